The gacha history message only ever describes one page. A screen that wants a continuous list has to work out the next page itself and join the lists. If the player draws again between two requests, entries slide onto the next page and show up twice.

Let a request carry on from an already received message and give the whole history read so far, in order and without repeats, beside the single-page results, which stay as they are. Let callers ask whether another page follows. Continuing past the last page should be refused. A failed response must not leave paging figures half updated.

The message today is built from a callback and a page number, and the constructor does nothing more than store that number in TagetPage, with zero meaning that no page is asked for. The result is two views of a single page: HistoryFootBaller, keyed by numeric id, and listHistoryFootBaller, in the order the server lists entries. Nothing ties one response to the next, although the response itself says which page it is and how many there are.

The history panel is the reason this matters. It sends this message with its own now_page, takes max_page and listHistoryFootBaller from the reply, and compares max_page with now_page to decide whether it has reached the end. So knowledge of how the pages fit together sits in a screen, while the figures that describe it belong to the message. Any second screen would have to repeat that work.

Joining pages by hand also has a trap. The history most likely comes newest first, and page boundaries are counted from the newest entry. If a draw happens after page 1 is read, every older entry moves back one place, so the last entry of page 1 becomes the first entry of page 2. A plain concatenation then shows it twice, and a plain insertion into one dictionary with Add throws on the repeated key.

Take a first page with ids 50, 49 and 48, now_page 1 and max_page 3. The player draws once, producing id 51, and asks for page 2, which now holds 48, 47 and 46. Under the present lines the second message offers only 48, 47, 46, and a caller that appends them ends with 48 twice. With the new constructor, the second message still has 48, 47, 46 in listHistoryFootBaller, while listLoadedFootBaller reads 50, 49, 48, 47, 46.

I want the continuation to be a constructor that takes the earlier message in place of a number. The earlier message already knows its now_page and its entries, so the caller cannot pair the wrong page with the wrong list. The existing constructor keeps its signature, and a call that passes an int still binds to it, so the panel's two calls compile and behave as they do. The callback type is the same for both.

The alternative is to make HistoryFootBaller and listHistoryFootBaller grow across pages. I reject that because the panel takes the count of the first and adopts the second as its own list; changing what they contain would alter that screen without anyone asking for it. Separate properties, LoadedFootBaller and listLoadedFootBaller, leave the page views alone and mirror the dictionary-and-list pairing the class already uses. For a message built from a page number they simply hold that page's entries.

Another option is a static store of everything seen so far. It would need clearing whenever the screen opens afresh or the account changes, and two screens would share one history. Carrying the entries from message to message keeps the lifetime obvious: a new history starts with the int constructor, and dropping the last message drops the accumulated data with it.

Copying needs care, because the lists are handed out to callers. The panel keeps the page list as its ownedList and may well sort or trim it. So the accumulated list is always a separate object, even for the first page. The new constructor also copies the earlier message's collections at once, so a caller that alters them while the request is in flight cannot disturb the result. Only the collections are copied; the entries themselves are shared, and the chain of older messages is not kept alive.

AppendToCarried starts from fresh copies of the carried collections each time and does not extend them in place. That means two requests built from the same earlier message, for instance a retry after a failure, start from the same entries, and reading a response again cannot add to what was carried. When an id is already present, the earlier entry stays where it is and the later one is skipped. A history record is presumably the same on both pages, so keeping the first preserves the order the player has already seen.

HasNextPage is now_page less than max_page, which is slightly broader than the equality check the panel uses. For page 3 of 3 it is false, as expected. If an empty history is reported as page 1 of 0, an equality check would never call that the end, while the comparison does. Before any response arrives both figures are 0, so it is false then too.

That property exposes a weakness in how the figures are stored. At present each one is assigned before the next is read. A response with now_page 2 and max_page 5 but no count_per_page returns false, yet leaves now_page at 2 and max_page at 5. HasNextPage would then be true on a message that has no entries to continue from. I therefore keep the three values in locals until the list is read and joined, and assign everything together. The same response then leaves all three at 0 on a fresh message, and HasNextPage is false.

This is a visible difference for anyone who reads the figures after a failure. I doubt that anybody relies on it, since a partial set says nothing useful, but the panel's callback should be checked to make sure it looks at max_page only on success. On a successful response the values are the same as before, and the order in which the fields are read does not change, so which missing field causes the false result is also the same.

Continuing from a message with no next page throws an ArgumentException. Quietly asking for a page beyond max_page would leave the outcome to the server, and falling back to page zero would fetch the start again and look like a successful continuation. Since the caller can test HasNextPage first, reaching this is a programming error, and it surfaces where the mistake is made. The parsing of ids in the joining step uses int.Parse, as the page is already keyed by numeric id; a malformed id probably fails earlier, while that dictionary is built.

One limit remains: if records disappear from the front of the history between requests, older ones move forward and may be skipped, and nothing in a page reply reveals that. Tests should pin down the overlapping example above, a first page whose accumulated list equals the page list but is a different object, two continuations from one earlier message giving independent results, the refusal at the last page, and the response without count_per_page leaving the figures untouched. The test-mode branch returns empty collections, so a continuation there should hold exactly what it was given.

@@ -4,6 +4,10 @@
  * list under "gacha_footballer_histories". GetHistoryData turns that list into a dictionary keyed
  * by numeric id and a list in response order. Any missing field or unparsable entry makes the
  * callback return false.
+ *
+ * A request can also continue from an already received message. It then asks for the page after
+ * that one, and LoadedFootBaller / listLoadedFootBaller hold every entry read so far, while
+ * HistoryFootBaller / listHistoryFootBaller hold only the received page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// 受信済みメッセージの続きのページを取得するメッセージを作成する
+		/// </summary>
+		/// <param name="callback">callback.</param>
+		/// <param name="previous">received message to continue from (HasNextPage must be true).</param>
+		public MessageGetGatyaHistory( Message.Callback callback, MessageGetGatyaHistory previous ) : base( Command.GetGachaListHistories, callback ) {
+			if( previous.HasNextPage == false ) {
+				throw new System.ArgumentException( "There is no page after the previous message.", "previous" );
+			}
+
+			TagetPage = previous.now_page + 1;
+			// Copied here, so that changes a caller makes to the previous collections while this
+			// request is in flight do not reach the result.
+			carriedFootBaller = new Dictionary<int, GatyaHistoryData>( previous.LoadedFootBaller );
+			listCarriedFootBaller = new List<GatyaHistoryData>( previous.listLoadedFootBaller );
+		}
+
+		/// <summary>
 		/// Requested page.
 		/// </summary>
 		/// <value>page number.</value>
@@ -35,6 +56,12 @@
 		public int max_page { get; private set; }
 		public int count_per_page { get; private set; }
 		/// <summary>
+		/// Whether another page follows the received one. False until a response has been read.
+		/// </summary>
+		public bool HasNextPage {
+			get { return now_page < max_page; }
+		}
+		/// <summary>
 		/// レスポンスのリストデータ
 		/// </summary>
 		/// <value>The history foot baller.</value>
@@ -43,6 +70,18 @@
 		/// Holds the same entries as HistoryFootBaller, but in the order the server listed them.
 		/// </summary>
 		public List<GatyaHistoryData> listHistoryFootBaller{ get; private set; }
+		/// <summary>
+		/// Entries of the received page together with those of the messages it continues from.
+		/// </summary>
+		public Dictionary<int, GatyaHistoryData> LoadedFootBaller { get; private set; }
+		/// <summary>
+		/// Holds the same entries as LoadedFootBaller, earlier pages first, each id once.
+		/// </summary>
+		public List<GatyaHistoryData> listLoadedFootBaller { get; private set; }
+
+		// 前のページまでの履歴（続きのリクエストでない場合は空）
+		private Dictionary<int, GatyaHistoryData> carriedFootBaller = new Dictionary<int, GatyaHistoryData>();
+		private List<GatyaHistoryData> listCarriedFootBaller = new List<GatyaHistoryData>();
 
 		// 送信するデータを構築する。
 		override protected bool SendContent( ref string url, ref IDictionary data ) {
@@ -70,22 +109,19 @@
 
 			// リクエストデータの取得
 			int Now_page = 0;
-			// The three paging values are read in this order, and each is stored before the next
-			// is read, so a failure partway leaves the earlier ones set.
+			// The three paging values are read in this order, but stored only once the list has
+			// been read as well, so a failure partway leaves the properties as they were.
 			if(Message.GetData( data, "now_page", out Now_page ) == false ) {
 				return false;
 			}
-			this.now_page = Now_page;
 			int Max_page = 0;
 			if(Message.GetData( data, "max_page", out Max_page ) == false ) {
 				return false;
 			}
-			this.max_page = Max_page;
 			int Count_per_page = 0;
 			if(Message.GetData( data, "count_per_page", out Count_per_page ) == false ) {
 				return false;
 			}
-			this.count_per_page = Count_per_page;
 
 			//ガチャ履歴データの取得
 			Dictionary<int, GatyaHistoryData> historyMaster;
@@ -95,6 +131,17 @@
 				return false;
 			}
 
+			// 前のページまでの履歴と結合する
+			Dictionary<int, GatyaHistoryData> loadedMaster;
+			List<GatyaHistoryData> listloadedMaster;
+			AppendToCarried( listhistoryMaster, out loadedMaster, out listloadedMaster );
+
+			// Everything has been read, so the paging values and the entries change together.
+			this.now_page = Now_page;
+			this.max_page = Max_page;
+			this.count_per_page = Count_per_page;
+			this.LoadedFootBaller = loadedMaster;
+			this.listLoadedFootBaller = listloadedMaster;
 			this.HistoryFootBaller = historyMaster;
 			this.listHistoryFootBaller = listhistoryMaster; 
 
@@ -153,5 +200,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 前のページまでの履歴の後ろに、受信したページの履歴を追加する
+		/// </summary>
+		/// <param name="page">entries of the received page, in response order</param>
+		/// <param name="loaded"></param>
+		/// <param name="listloaded"></param>
+		private void AppendToCarried( List<GatyaHistoryData> page, out Dictionary<int, GatyaHistoryData> loaded, out List<GatyaHistoryData> listloaded ) {
+			// Always new collections: the carried ones stay as they were given, and the result is
+			// never the same object as the page list.
+			loaded = new Dictionary<int, GatyaHistoryData>( carriedFootBaller );
+			listloaded = new List<GatyaHistoryData>( listCarriedFootBaller );
+
+			foreach( GatyaHistoryData res in page ) {
+				int id = int.Parse( res.id );
+				// A draw made between two requests moves entries onto the next page, so an entry
+				// already loaded can arrive again. The first one keeps its place.
+				if( loaded.ContainsKey( id ) ) {
+					continue;
+				}
+				loaded.Add( id, res );
+				listloaded.Add( res );
+			}
+		}
+
 	}
 }
